The constants in CommonConst are hard to read because the same long, fully qualified designer attribute is spelled out over the class and again over every field, so the names and values get lost between copies. The notes on the tree node captions have also drifted: the documentation of strAliases talks about the attribute, that of strTablesAccessedByUser about the localizer, and strTables and strViews have none. Please cut the repetition and put each remark where it belongs. Field names, values and hiding from IntelliSense must stay as they are; only the documentation texts may differ.

CommonConst is a holder of ten public static readonly strings, and most of its bulk is not strings. The attribute that hides things from IntelliSense is written with its full namespace on both the type and the enum, once over the class and once over each field, eleven times in all. Each copy is longer than nearly every declaration it sits on. Nothing in those copies varies, since the state is always Never, so a reader has to check eleven identical lines to learn one fact.

The second problem sits in the five tree node captions. They form one group, yet the comment that introduces them, "Some captions for tree nodes", is attached only to strTablesOwnedByUser. The next two fields carry remarks that are true but general: the localizer remark applies to every caption, and the attribute remark applies to the whole class. Because they are XML summaries, the compiler treats them as the description of one particular field. So the documentation of strAliases says that an attribute does not limit access at run time, and says nothing about aliases or captions.

The obvious shortcut is to keep the attribute on the class and drop it from the fields. I reject that, because EditorBrowsable on a type does not carry over to its members. Anyone who types the class name by hand would start to see the fields offered, which is a change in behaviour. Instead I import System.ComponentModel and use the short form, and I declare the five captions in a single field declaration with five declarators. In C# an attribute on such a declaration applies to every field it declares, and so does the documentation comment, so one attribute and one summary really do cover the group. That leaves seven short attributes in place of eleven long ones.

I do not fold the three provider strings together in the same way. Each of them has its own summary saying which provider it is for, and a shared declaration would blur that. The same goes for StrAliasPrefix and strLastIdentitySelectCmdCaption, which are unrelated single values. For these the short attribute is enough. The remark about what the attribute does moves up to the class summary, reworded slightly so that it names the attribute and covers the class as well as its members, and the localizer remark joins the caption summary.

Two inputs show what stays and what moves. Reading strViews today gives whatever Localizer.GetString("Views") returned when the class was initialized, and it gives exactly that afterwards, since the call and its argument are the same. Reading the EditorBrowsable attribute from strTables by reflection gives Never before and Never after, although the attribute is now written once above the group. What does differ is the generated documentation: strAliases goes from the sentence about the attribute to the caption text, and strTables and strViews go from no summary to that same text.

Initialization order deserves a look, because static field initializers run in textual order. Declarators within one declaration run left to right, so the five localizer calls still happen in the order owned, accessed, aliases, tables, views, ahead of the provider strings. The fields stay public, static, readonly and of type string under their old names, so the schema importer that fills its lists from these captions and the connection classes that return the provider strings compile and behave as before. The new import could only cause trouble if another imported or enclosing namespace declared its own EditorBrowsable type; that is very unlikely, and a build would expose it at once.

A test worth having walks the public static fields of CommonConst by reflection and asserts that there are ten, that each is init-only, and that each carries EditorBrowsable with the state Never, along with the class itself. That pins the one thing a shared declaration might make a later reader doubt. A few direct comparisons, such as strSqlServerProvider with "Provider=SQLOLEDB.1;" and StrAliasPrefix with "table", would guard the plain values, and each caption can be compared with the localizer's answer for its key.

@@ -1,64 +1,58 @@
+using System.ComponentModel;
 using C1.Util.Localization;
 
 namespace App.Data
 {
     /// <summary>
-    /// The class defines constants
+    /// The class defines constants.
+    /// The EditorBrowsable attribute only hides the class and its members from IntelliSense;
+    /// it does not limit access at run time.
     /// </summary>
-    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
 	public class CommonConst
 	{
         /// <summary>
-        /// Some captions for tree nodes
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-		public static readonly string strTablesOwnedByUser = Localizer.GetString("Tables owned by the user");
-        /// <summary>
+        /// Some captions for tree nodes.
         /// Each caption is looked up through the localizer once, when the class is first
         /// initialized, and, being static readonly, keeps that text for the rest of the process.
         /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-		public static readonly string strTablesAccessedByUser = Localizer.GetString("Tables accessible to but not owned by the user");
-        /// <summary>
-        /// The attribute only hides members from IntelliSense; it does not limit access at run
-        /// time.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-		public static readonly string strAliases = Localizer.GetString("Aliases");
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-		public static readonly string strTables = Localizer.GetString("Tables");
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-		public static readonly string strViews = Localizer.GetString("Views");
+        [EditorBrowsable(EditorBrowsableState.Never)]
+		public static readonly string
+			strTablesOwnedByUser = Localizer.GetString("Tables owned by the user"),
+			strTablesAccessedByUser = Localizer.GetString("Tables accessible to but not owned by the user"),
+			strAliases = Localizer.GetString("Aliases"),
+			strTables = Localizer.GetString("Tables"),
+			strViews = Localizer.GetString("Views");
 
         /// <summary>
         /// The connection string for the JET (Microsoft MS Access) provider
         /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
 		public static readonly string strJetProvider = "Provider=Microsoft.Jet.OLEDB.4.0;";
         
         /// <summary>
         /// The connection string for the MSSQL provider
         /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
 		public static readonly string strSqlServerProvider = "Provider=SQLOLEDB.1;";
 
         /// <summary>
         /// The connection string for the ORACLE provider
         /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
 		public static readonly string strOracleProvider = "Provider=OraOLEDB.Oracle.1";
 
 
         /// <summary>
         ///  Prefix to generate an alias for the MSSQL provider.
         /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
 		public static readonly string StrAliasPrefix = "table";
 
         /// <summary>
         /// User friendly caption for 'IdentityColumnLastValueSelect' property
         /// </summary>
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
 		public static readonly string strLastIdentitySelectCmdCaption = Localizer.GetString("IdentityColumnLastValueSelect property");				
     }
 }
